If someone leaves the splash screen while its animation is still running, by pressing Back or Home, MainActivity can still open when the animation ends and pull them back into an app they just left. Leaving the splash must be respected: backing out should open nothing. If the splash is only interrupted and then comes back, it should still lead on to MainActivity.

OnAnimationEnd calls InvokeMainActivity unconditionally. The end event belongs to the animation, not to the user, so nothing ties it to whether the splash is still in front. The platform finishes and tears down an activity in steps, and an animation close to its last frame can deliver its end in the middle of that. The general animator contract also lets a cancelled animation report an end after the cancel, so tearing down the view might raise the same call; whether Lottie does that probably depends on its version, and I don't want to rely on it.

What I need is for the end event to act only while the splash is in front. Checking IsFinishing alone covers Back but not Home, where the activity is first merely paused. Removing the listener in OnPause would silence the event, but then a splash that is paused and resumed, say by a system dialog or the screen switching off, could sit on its last frame forever. So I remember the foreground state between OnResume and OnPause, and when the end arrives outside that window I record it as pending and let the next OnResume open MainActivity.

Take Back pressed just before the last frame. Today the end event starts MainActivity although the activity is finishing. With the new check IsFinishing is true, the handler returns, and nothing opens. Now take a dialog that pauses the splash while the animation runs out. Today MainActivity starts underneath the interruption. Afterwards isInForeground is false, isLaunchPending becomes true, and when the dialog goes away OnResume clears the flag and starts MainActivity once. An undisturbed launch has isInForeground true and IsFinishing false, so it goes straight to InvokeMainActivity as it does now.

I choose pause and resume rather than stop and start because after Home there is a gap between pause and stop in which the end could still slip through. The price is that in split screen on older Android versions, where only the focused app is resumed, a finished splash waits until it gets focus; that seems acceptable. If Home leads the system to finish the splash because of NoHistory, the pending flag simply dies with the instance. An end that arrives before the first OnResume is also held and then honoured. FirebaseService also builds an intent for SplashActivity, and that route needs nothing different, since the launch still goes through InvokeMainActivity.

The header comment says MainActivity opens once the animation ends, which is no longer the whole condition, so it has to mention the foreground. A test should pin down four cases: an end while resumed opens MainActivity once, an end while finishing opens nothing, an end while paused opens nothing until resume, and a second resume after that does not open it again.

@@ -1,6 +1,7 @@
 /*
  * Launcher activity that shows a Lottie animation in portrait and opens MainActivity once the
- * animation ends. It forwards any extras it was started with, such as the notification flag.
+ * animation ends and the splash is in the foreground. It forwards any extras it was started with,
+ * such as the notification flag.
  * NoHistory keeps it out of the back stack, so pressing back in MainActivity does not return here.
  */
 using Android.Animation;
@@ -45,6 +46,34 @@
 
         #endregion
 
+        #region foreground handling
+
+        // True between OnResume and OnPause.
+        private bool isInForeground;
+
+        // Set when the animation ends while the splash is paused, so that OnResume opens
+        // MainActivity later.
+        private bool isLaunchPending;
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isInForeground = true;
+            if (isLaunchPending)
+            {
+                isLaunchPending = false;
+                InvokeMainActivity();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            isInForeground = false;
+            base.OnPause();
+        }
+
+        #endregion
+
         #region private methods
 
         private void InvokeMainActivity()
@@ -69,6 +98,16 @@
 
         public void OnAnimationEnd(Animator animation)
         {
+            if (IsFinishing)
+            {
+                // The user has backed out of the splash, so nothing may open any more.
+                return;
+            }
+            if (!isInForeground)
+            {
+                isLaunchPending = true;
+                return;
+            }
             InvokeMainActivity();
         }
 
